The jellyfish enemy repeats several of its own rules. The raised point above the player that it steers toward is calculated separately for calm turning, angry turning, the explosion check and the anger check, and the test that spares other jellies is written twice. Update also carries the details of its sounds inline, so the sequence of a frame is hard to follow. Please simplify this so that each rule is stated in one place and Update reads as a short series of steps. Behaviour in the game, inspector fields and everything subclasses rely on must stay the same.

The point the jelly aims at is target.position + Vector3.up * YOffset, and Update spells that expression out four times. Two of them sit in the calm and angry branches that set transform.rotation, and the other two sit in the distance checks against ExplodeProximityRange and AngryDist. A comment above the distance checks says that both measure from the point the jelly steers toward. Nothing in the code enforces that, because each line does its own arithmetic.

The risk is a partial change. If someone adjusts the aim, for example to lead the player or to add a sideways offset, they have to find all four expressions. Missing one does not break the build. It only makes the jelly steer toward one point while it explodes or gets angry around another, and that is hard to notice in play. I want the aim point to have one definition that all four uses read.

The two turning branches are a second form of the same problem. They differ only in normalTurnSpeed against angryTurnSpeed, yet each repeats the whole RotateTowards and LookRotation call, including the factor of 120. The only real decision is which speed applies. Choosing the speed with a conditional expression and passing it to one turning method makes that decision visible, and it leaves the factor of 120 in a single line.

I put the aim point in a private property, AimPoint, and not in a local variable at the top of Update. A local would be fixed before AddForce and die run, whereas today each use reads target.position afresh. Both of those methods are virtual, and BigJellyFish overrides both, so I should not assume that nothing moves in between. A property keeps the reads exactly as late as they are now, and the cost of one vector addition per read is what the code already pays.

The same reasoning decides the shape of the distance check. The tempting simplification is to measure once and compare the result with both ranges. However, die() can run between the two checks, and it deals damage to other objects, which could probably have side effects on the player's position. I therefore use a small method, IsWithin, that measures on every call. The duplicate formula goes away, but the order of measuring and dying stays as it is.

A concrete case helps here. Take the player at (0, 0, 0), YOffset at 2, the jelly at (0, 2, 5), ExplodeProximityRange at its default of 1 and AngryDist at 6. The present lines compute a distance of 5 twice, so the jelly does not explode, and ExtraMad becomes true. With the new lines, IsWithin(1) is false and IsWithin(6) is true, so the result is the same. If one copy lost the offset, its distance would be about 5.39, which shows how quietly the two checks could drift apart.

The turning result is equally easy to check. At a frame time of 1/60 s and normalTurnSpeed 0.9, the calm branch allows 0.9 * 120 / 60, which is 1.8 degrees in that frame. With angryTurnSpeed 0.6 the angry branch allows 1.2 degrees. TurnTowardAimPoint receives 0.9 or 0.6 and multiplies by the same frame time and the same 120, so it allows the same 1.8 or 1.2 degrees. The comparison with strict less-than in the distance checks also stays strict, so a jelly at exactly the range still does not react.

The sounds are not duplicated rules, but they are what makes Update long. The aggro block sets a flag, starts a clip, configures the AudioSource and parents it, all inside the branch that picks the angry speed. I move this into PlayAggroSoundOnce, which returns early when aggroSound is already set. The flag must still be set before the clip is requested, as it is now, so that a failure while starting the clip does not lead to another attempt in the next frame.

The hurt sound gets the same treatment. Update keeps the comparison of myHealth.health with prevHealth, because that is the frame logic, and PlayHurtSound holds the check for a null or empty hurtSounds list. Inverting the check into an early return gives the same outcome: with a null list or zero clips nothing plays, and with one or more clips a random one plays at the jelly's position.

I considered one shared method for both sounds, since the two PlayAudioAt calls look alike. They differ in the fourth argument, 5f against 6f, and only the hurt clip is guarded against an empty list. Only the aggro clip needs the returned AudioSource. A shared method would need an extra parameter and would either add a guard to the aggro clip or drop one from the hurt clip. Two named methods are clearer, and they leave both sets of arguments untouched.

The other repeated rule is the comparison with the tag "Jelly". die() uses it to skip other jellies when it deals damage, and OnCollisionEnter uses it so that touching another jelly does not set off an explosion. Both ask whether a collider belongs to a jelly, so both can call one IsJelly method that takes a Collider. It tests the collider's own gameObject, as both places do today, and not the root object that die() looks up afterwards for the HealthHandler. Switching to the root would change which objects are spared.

BigJellyFish derives from this class, overrides Start, Update, AddForce and die, and calls the base versions of Start, Update and die. All those signatures therefore stay as they are, and so does the order of the steps within the base Update. I make every new member private. A subclass that happens to use one of these names then gets no hiding warning, and no new extension point appears that nobody has asked for. A private property is also not serialized by Unity, so the inspector fields do not change.

Some comments have to move with the code. The explanation of degrees per 1/120 s, with its figures of about 108 and 72 degrees per second, belongs on the turning method. The remark about the shared aimed point becomes the description of AimPoint, where it is now true by construction. The note about the aggro clip being heard out to 120 units goes to the method that sets maxDistance to 120.

Tests for this should pin down equivalence and not new features. Useful cases are a jelly just inside and exactly at ExplodeProximityRange with a non-zero YOffset, and the turn angle for one frame in the calm and angry states. Two more are an aggro clip that starts once across several angry frames, and a collision with an object tagged "Jelly" that does not call die(). These would need a running scene with a player object, so they are probably best written as play mode checks.

@@ -71,6 +71,15 @@
     public float ExplodeProximityRange=1f;
     public bool StartAngry;
     public GameObject Deadbody;
+    /// <summary>
+    /// The point above the player, offset upward by YOffset, that the jelly steers toward. The
+    /// explode radius and the anger radius are measured from this same point.
+    /// </summary>
+    private Vector3 AimPoint {
+        get {
+            return target.position + Vector3.up * YOffset;
+        }
+    }
     // Use this for initialization
     protected virtual void Start() {
         gameObject.layer = LayerNumber.EnemiesFlying;
@@ -93,27 +102,15 @@
         // Any change in health since the last frame plays a random hurt clip at the jelly's
         // position.
         if (myHealth.health != prevHealth) {
-            if (hurtSounds != null && hurtSounds.Count > 0) {
-                Strafe_Utils.PlayAudioAt(vp_Utility.RandomObject<AudioClip>(hurtSounds), transform.position, 1, 5f, 0f, group, true, 0.9f, 1.1f);
-            }
-        }
-        if (!ExtraMad) {
-            // The turn rate is given in degrees per 1/120 s. With normalTurnSpeed 0.9 it turns
-            // about 108 degrees per second, and with angryTurnSpeed 0.6 about 72, so an angry
-            // jelly turns more slowly.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(((target.position + Vector3.up * YOffset)-transform.position).normalized), normalTurnSpeed * Time.deltaTime*120);
-        }
-        else {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(((target.position + Vector3.up * YOffset) - transform.position).normalized), angryTurnSpeed * Time.deltaTime * 120);
-        }
+            PlayHurtSound();
+        }
+        TurnTowardAimPoint(ExtraMad ? angryTurnSpeed : normalTurnSpeed);
         AddForce();
         prevSpeed = currentSpeed;
-        // Both distance checks use the same aimed point, offset upward by YOffset, so the explode
-        // radius and the anger radius are measured from what the jelly steers toward.
-        if (Vector3.Distance(target.position + Vector3.up * YOffset, transform.position) < ExplodeProximityRange) {
+        if (IsWithin(ExplodeProximityRange)) {
             die();
         }
-        if (Vector3.Distance(target.position + Vector3.up * YOffset, transform.position) < AngryDist) {
+        if (IsWithin(AngryDist)) {
             ExtraMad = true;
         }
         // die() may already have run from the proximity check this frame, and the dead flag keeps
@@ -123,20 +120,62 @@
         }
         if (ExtraMad){
             currentSpeed = AngrySpeed;
-            // The aggro clip plays only on the first angry frame. It is parented to the jelly so
-            // it follows it, and it is heard out to 120 units with linear falloff.
-            if (!aggroSound) {
-                aggroSound = true;
-                AudioSource aggroSource = Strafe_Utils.PlayAudioAt(vp_Utility.RandomObject<AudioClip>(aggro), transform.position, 1, 6f, 0f, group, true, 0.9f, 1.1f);
-                aggroSource.maxDistance = 120;
-                aggroSource.rolloffMode = AudioRolloffMode.Linear;
-                aggroSource.gameObject.transform.parent = gameObject.transform;
-          }
+            PlayAggroSoundOnce();
         }
         else {
             setSpeed();
         }
         prevHealth = myHealth.health;
+    }
+
+    /// <summary>
+    /// Plays a random hurt clip at the jelly's position, or nothing when no hurt clips are set.
+    /// </summary>
+    private void PlayHurtSound() {
+        if (hurtSounds == null || hurtSounds.Count == 0) {
+            return;
+        }
+        Strafe_Utils.PlayAudioAt(vp_Utility.RandomObject<AudioClip>(hurtSounds), transform.position, 1, 5f, 0f, group, true, 0.9f, 1.1f);
+    }
+
+    /// <summary>
+    /// Turns the jelly toward AimPoint. The turn speed is given in degrees per 1/120 s. With
+    /// normalTurnSpeed 0.9 it turns about 108 degrees per second, and with angryTurnSpeed 0.6
+    /// about 72, so an angry jelly turns more slowly.
+    /// </summary>
+    private void TurnTowardAimPoint(float turnSpeed) {
+        Quaternion aimRotation = Quaternion.LookRotation((AimPoint - transform.position).normalized);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, aimRotation, turnSpeed * Time.deltaTime * 120);
+    }
+
+    /// <summary>
+    /// True when the jelly is closer to AimPoint than range. The distance is measured on every
+    /// call, because die() may run between two checks in the same frame.
+    /// </summary>
+    private bool IsWithin(float range) {
+        return Vector3.Distance(AimPoint, transform.position) < range;
+    }
+
+    /// <summary>
+    /// Plays the aggro clip on the first angry frame only. It is parented to the jelly so it
+    /// follows it, and it is heard out to 120 units with linear falloff.
+    /// </summary>
+    private void PlayAggroSoundOnce() {
+        if (aggroSound) {
+            return;
+        }
+        aggroSound = true;
+        AudioSource aggroSource = Strafe_Utils.PlayAudioAt(vp_Utility.RandomObject<AudioClip>(aggro), transform.position, 1, 6f, 0f, group, true, 0.9f, 1.1f);
+        aggroSource.maxDistance = 120;
+        aggroSource.rolloffMode = AudioRolloffMode.Linear;
+        aggroSource.gameObject.transform.parent = gameObject.transform;
+    }
+
+    /// <summary>
+    /// Jellies neither set each other off on contact nor damage each other when they explode.
+    /// </summary>
+    private static bool IsJelly(Collider other) {
+        return other.gameObject.tag == "Jelly";
     }
 
     protected virtual void AddForce() {
@@ -155,7 +194,7 @@
         Instantiate(Deadbody, transform.position, transform.rotation);
         Collider[] colliders = Physics.OverlapSphere(transform.position, 3);
         foreach (Collider collider in colliders) {
-            if (collider.gameObject.tag == "Jelly") {
+            if (IsJelly(collider)) {
                 continue;
             }
             HealthHandler affected = HealthHandler.getHandler(collider.gameObject.transform.root.gameObject);
@@ -205,7 +244,7 @@
         if (LevelGenManager.TheLevelGenManager != null && LevelGenManager.TheLevelGenManager.isGenerating) {
             return;
         }
-        if (c.collider.gameObject.tag != "Jelly") {
+        if (!IsJelly(c.collider)) {
             die();
         }
     }
